EngToExtended rejects values that combine an exponent with a unit suffix. "1E3K" and "2.5E-3MEG" return false, although exponent notation and suffixes are each common in simulation values. Accept such combinations with both scalings applied, and keep incomplete exponents such as "1EK" rejected.

The parser finds the numeric part of the text by growing a prefix from the first digit and calling TryParse on it after every added character. That works for plain decimals, because each step is itself a number. An exponent breaks the pattern: for "1E3K" the scan stores 1, then tries "1E", which does not parse, and it stops at E. E is not a scale letter, so the value ends in the final return false with result left at 1. The comments beside both places describe exactly this limitation.

The cause is the step size, so I fix it in the scan. When the next character is E, I look past it, over an optional sign and one digit, and try that longer prefix in one go. "1E3K" then goes from 1 straight to 1E3, and stops at K with 1000. With K standing for a thousand, the result becomes 1000000 and the call succeeds. Further exponent digits need no special treatment, because "1E1" and "1E12" both parse and the usual single steps carry on. The alternative of adding an E case beside the suffix letters would mean parsing the exponent a second time by hand, so I prefer to keep all number recognition in the scan.

An incomplete exponent must still fail. In "1EK" no digit follows E, so the attempted prefix is just "1E"; in "1E-K" it is "1E-". Neither parses, errorPos stays on E, and the value is rejected as today. For "4.7K" there is no E, so the steps 4, 4. and 4.7 and the stop at index 3 stay the same. I only check for a capital E, since the suffix matching already relies on upper-cased text.

One side effect is worth knowing: a value that still fails can leave a different number in result. "1E3V" returns false before and after, but result holds 1000 instead of 1, and the comment there has to say so. Tests should pin "1E3K" as 1000000, a signed exponent such as "2.5E-3K" as about 2.5, a two-digit exponent before a suffix, and the rejection of "1EK" and "1E-K".

@@ -188,8 +188,8 @@
                     return true;
             }
 
-            // Any other letter fails, even though result keeps the parsed prefix: in "1E3K"
-            // parsing stops at E, leaving 1.
+            // Any other letter fails, even though result keeps the parsed prefix: in "1E3V"
+            // parsing stops at V, leaving 1000.
             return false;
         }
 
@@ -239,15 +239,26 @@
 
             errorPos = startIndex;
             // The prefix grows one character at a time, each parsable prefix replacing value. For
-            // "4.7K" it stores 4, 4. and 4.7, then stops at index 3. A prefix valid only once
-            // longer, such as "1E" in "1E3", stops the scan early.
+            // "4.7K" it stores 4, 4. and 4.7, then stops at index 3. An exponent is the exception:
+            // "1E" is no number by itself, so E is taken together with its sign and first digit,
+            // and "1E3K" stores 1 and 1E3. An E without digits, as in "1EK", ends the scan.
             while (errorPos < length)
             {
+                int next = errorPos + 1;
+                if (s1[errorPos] == 'E')
+                {
+                    if (next < length && (s1[next] == '+' || s1[next] == '-'))
+                        ++next;
+
+                    if (next < length && char.IsDigit(s1[next]))
+                        ++next;
+                }
+
                 double result;
-                if (double.TryParse(s1.Substring(0, errorPos + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                if (double.TryParse(s1.Substring(0, next), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
                 {
                     value = result;
-                    ++errorPos;
+                    errorPos = next;
                 }
                 else
                 {
